The offline reward does not pay for all the time a player was away. Any time past the last whole minute is thrown away, so 59 seconds offline earns nothing and 119 seconds earns the same as 60. The result also depends on the order of the offline reward table: a tier that starts later but is listed first hides every tier after it. Players should be paid for each second that falls inside a tier, at that tier's multiplier, whatever order the tiers come in. Rewards for whole minutes with an ascending table must not change.

GetOfflineReward takes the offline time in seconds, which I infer from the first thing it does: divide by 60 into an int called minute. Everything after that works in minutes. It prices a minute at GetCarEarnPerSecond() * 60, walks the list from the offline reward table, and adds up the minutes that fall between each tier's minTime and maxTime, scaled by that tier's multiple.

The first loss is that division. It is integer division, and the comment above it says outright that it drops any partial minute. With a first tier of 0-60 at x1 and an income of 10 coins per second, 59 seconds gives minute 0, the check minute <= beforeTime is true at once, and the reward is 0. At 119 seconds minute is 1 and the reward is 600, although the player was away for almost twice that long. The income figure is already per second, so nothing in the calculation needs that rounding.

The second loss is the break. The loop stops at the first tier whose start is at or after the offline minutes, which is only right when the table is ascending, and the comment there says so. Take the tiers 60-120 at x0.5 and then 0-60 at x1, listed in that order, with 45 minutes offline. The first tier satisfies 45 <= 60, the loop ends, and the 0-60 tier is never looked at, so the reward is 0 instead of 45 minutes' worth. No error is raised; the player is simply paid too little.

Both come down to the same thing: time that a tier covers does not get paid. I want one rule, that the reward is the sum over all tiers of the seconds of offline time inside the tier, times the income per second, times the multiplier. Each tier's share then depends only on that tier and the offline time, never on its neighbours or its place in the list.

For the partial minute I could keep minutes and make them fractional, say offlineTime / 60m. That would bring in divisions such as 1/60 that decimal cannot hold exactly, only to multiply by 60 again in the price of a minute. Going the other way is cleaner. The tier bounds are whole minutes, so turning them into seconds is exact, and the offline time can be used as it arrives. The table itself keeps its minutes, so its data needs no change.

For the ordering I could sort the list before the loop. Sorting it in place would reorder a list owned by the table class, and sorting a copy does work that the calculation does not need. Since a tier's share can be found by itself, it is enough to skip a tier the player did not reach and carry on with the next. On an ascending table this gives the same sum, because every tier after the first unreached one is unreached as well and contributes nothing.

The overlap goes into a small private helper, GetTierSeconds, which returns 0 when the offline time does not get past the tier's start and otherwise the earlier of the offline time and the tier's end, minus the start. That is the old pair of branches written as a minimum. The comparison stays inclusive, so a player away for exactly as long as a tier's start still gets nothing from that tier.

Number types need some care here. Multiplying maxTime by 60 in int would overflow for a very large bound, and a table may well use one to mean no upper limit; int.MaxValue times 60 wraps round to -60. The present code never scales the bounds, so it has no such problem and I must not create one. The helper therefore widens to long before multiplying. I also stop carrying the duration in a float: a cast from float to decimal keeps only about seven significant digits, which is plenty for minutes but can round a long absence counted in seconds. A long converts to decimal exactly.

The example in the existing comment shows the difference well. With tiers 0-60 x1, 60-120 x0.5 and 120-240 x0.2, 125 minutes gives 60 + 30 + 1 = 91 minutes' worth. At 125 minutes and 30 seconds the present lines still give 91, which is 54600 coins at 10 per second. The new ones count 3600 + 1800 + 66 = 5466 seconds, or 54660 coins. At exactly 7500 seconds the new sum is 3600 + 1800 + 60 = 5460 seconds, again 91 minutes, so whole minutes pay what they pay today.

Other edges hold. A zero or negative offline time gets past no tier that starts at 0 or later, so the reward is still 0. Time beyond the last tier's end is still unpaid, because the minimum stops at that end. An empty table still gives a total of 0. The signature does not change, and the income per second is only read, so the currency panel, which multiplies GetCarEarnPerSecond() by 120, gets the same figure as before.

What a caller can notice is that a short absence now yields a small positive reward where it used to yield 0. If some screen opens whenever the reward is above zero, it would open after a few seconds away. Whether a minimum absence is checked before this method is called still has to be confirmed, but such a threshold belongs with the decision to show the reward and not in the arithmetic. The comments on the dropped minute and the ascending table both become false, so they have to go, and the parameter should finally state its unit.

A test should pin down 59 and 119 seconds, which give 590 and 1190 coins at 10 per second in an x1 tier, and 7500 and 7530 seconds on the three-tier example. It should run those last two again with the tiers shuffled and expect identical totals. One more case with int.MaxValue as the last maxTime would guard the widening, and one exactly on a tier boundary would guard the inclusive comparison.

@@ -3,7 +3,8 @@
  * PlayerData's seat list and level. GetCarEarn applies the shared percent bonus per car,
  * GetCarEarnPerSecond sums it over occupied seats, and GetCarEarnSpeed and GetOfflineReward build
  * on that sum. Seat queries only look at the first GetSeatCount(PlayerLevel) seats, so SeatList
- * must hold at least that many entries.
+ * must hold at least that many entries. GetOfflineReward pays by the second, while the tier table
+ * it reads gives its bounds in minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class CarHelper : SingletonBase<CarHelper>
 {
+    // 离线奖励表的时间单位是分钟，离线时间的单位是秒
+    private const int SecondsPerMinute = 60;
+
     #region 车辆数据
 
     /// <summary>
@@ -48,48 +52,55 @@
     }
 
     /// <summary>
-    /// 通过离线时间获得离线奖励
-    /// </summary>
-    /// <param name="offlineTime"></param>
+    /// 通过离线时间获得离线奖励（按秒计算，不足一分钟的部分也计入）
+    /// </summary>
+    /// <param name="offlineTime">离线时间（秒）</param>
     /// <returns></returns>
     public decimal GetOfflineReward(int offlineTime)
     {
         decimal totalReward = 0;
-        // Integer division drops any partial minute.
-        int minute = offlineTime / 60;
-        // 每分钟的金额
-        decimal earnMinute = GetCarEarnPerSecond() * 60;
+        // 每秒的金额
+        decimal earnSecond = GetCarEarnPerSecond();
         // 获得表格中的数据
         List<OfflineReward> list = SingletonBase<OfflineRewardData>.Instance.GetOfflineRewardList();
         for (int i = 0; i < list.Count; i++)
         {
             OfflineReward item = list[i];
-            int beforeTime = item.minTime;
-            int nextTime = item.maxTime;
+            // Each tier is worked out on its own, so the table may list its tiers in any order.
+            // Example with tiers 0-60 x1, 60-120 x0.5, 120-240 x0.2 and 7530 seconds (125.5
+            // minutes): 3600 + 1800 + 66 = 5466 seconds' worth of earnSecond.
+            long tierSeconds = GetTierSeconds(item, offlineTime);
+            if (tierSeconds == 0)
+            {
+                continue;
+            }
+
             float multiple = item.multiple;
-            // Tiers are read in list order and the loop stops at the first tier starting at or
-            // after the offline minutes, so the table must be ascending. Example with tiers 0-60
-            // x1, 60-120 x0.5, 120-240 x0.2 and 125 minutes: 60 + 30 + 1 = 91 minutes' worth of
-            // earnMinute.
-            if (minute <= beforeTime)
-            {
-                break;
-            }
-
-            float time = 0;
-            if (minute >= nextTime)
-            {
-                time = (nextTime - beforeTime);
-            }
-            else
-            {
-                time = (minute - beforeTime);
-            }
-            decimal offlineCoin = earnMinute * (decimal) time * (decimal)multiple;
+            decimal offlineCoin = earnSecond * tierSeconds * (decimal)multiple;
             totalReward += offlineCoin;
         }
 
         return totalReward;
+    }
+
+    /// <summary>
+    /// 获得离线时间落在某一档位内的秒数
+    /// </summary>
+    /// <param name="tier">离线奖励表中的一档，时间单位是分钟</param>
+    /// <param name="offlineTime">离线时间（秒）</param>
+    /// <returns></returns>
+    private long GetTierSeconds(OfflineReward tier, int offlineTime)
+    {
+        // A very large maxTime would overflow int once turned into seconds.
+        long startTime = (long)tier.minTime * SecondsPerMinute;
+        long endTime = (long)tier.maxTime * SecondsPerMinute;
+        // The offline time does not get past the start of this tier.
+        if (offlineTime <= startTime)
+        {
+            return 0;
+        }
+
+        return Math.Min(offlineTime, endTime) - startTime;
     }
 
     /// <summary>
